Reading a reply from the laser marker trusts that the very first byte waiting on the port is the STX of that reply. Leftover bytes from an earlier, half-read answer, or a stray byte of line noise, make it return garbage or an empty string, while the real reply is left for the next call. It should pick out only a proper STX…ETX frame.

ReceiveToLaserMarking reads every available byte into data from position 0, counting with pos and cnt. It stops at the first ETX it sees. Then it copies everything between index 1 and the ETX, which is the same as dropping "the first byte". Nothing checks that the first byte is an STX. The port is reused across calls. When an earlier call gave up after 3000 polls in the middle of a frame, the rest of that frame still arrives, and the next call treats it as a fresh message. A stray byte before the STX has the same effect.

Take two examples. Say the buffer holds 42 03 02 53 03. Today cnt is 2 when the first ETX appears, so recvmsg has length 0 and the call returns "". The genuine reply 02 53 03 stays queued and answers the next, unrelated query. A lone stray 03 is worse: cnt is 1 and new byte[cnt - 2] throws. The generic catch then logs it and returns "". With framing, both cases skip the bytes before the STX, and the first one returns "S".

The fix is to synchronise on STX. I read each byte into a one-byte buffer first. Before any STX has been seen, every byte, ETX included, is discarded. An STX starts a frame and resets pos and cnt to 0, so a second STX inside an unfinished frame drops that frame and starts over. This also handles a reply that arrives after an abandoned one. Only bytes inside a frame are stored into data. That keeps the existing tail of the method as it is: the hex dump over cnt bytes, the copy of cnt - 2 bytes starting at index 1, and the Default decoding. The 02 41 42 03 example in that comment stays exactly true. I thought about searching the filled buffer backwards for an STX once the ETX arrives. But that still lets garbage fill the 2048-byte buffer, and it keeps the fragile "first byte" assumption.

The buffer bound is the same weakness seen from the other side. Today, once more than 2048 bytes arrive without an ETX, Read(data, pos, 1) throws, and the call ends with "". With framing in place, an overlong frame is simply dropped and the reader waits for the next STX. That costs one check on pos against data.Length. The method comment above the loop has to say that collection starts at an STX and that it returns "" when no complete frame arrives.

For callers, a clean 02 … 03 reply decodes exactly as before, so the STAT:OK round trip keeps its result. An empty port still returns "" after the polling loop. An empty frame 02 03 still returns "". A test should send junk before a frame, for example 41 03 followed by 02 53 54 03, and expect "ST". Another should send 02 41 02 42 03 and expect "B", because the second STX restarts the frame.

@@ -157,13 +157,17 @@
         {
             int cnt = 0;
             byte[] data = new byte[2048];
+            byte[] one = new byte[1];
+            byte stx = 0x02;
             byte etx = 0x03;
+            bool inFrame = false;
             int size = 0;
             int pos = 0;
             string recvStr = "";
-            // Polls up to 3000 times with a 1 ms pause, reading the available bytes one at a time
-            // into data until an ETX byte appears. It returns an empty string if no ETX arrives,
-            // on a timeout, or on any other error.
+            // Polls up to 3000 times with a 1 ms pause, reading the available bytes one at a time.
+            // Bytes are collected into data only from an STX onward, until an ETX byte closes the
+            // frame. It returns an empty string if no complete frame arrives, on a timeout, or on
+            // any other error.
             for (int i =0;i < 3000;i++)
             {
                 try
@@ -174,7 +178,28 @@
                         for (int j = 0; j < size; j++)
                         {
 
-                            serialPort.Read(data, pos, 1);
+                            serialPort.Read(one, 0, 1);
+                            if (one[0] == stx)
+                            {
+                                // An STX always opens a new frame and drops any unfinished one.
+                                inFrame = true;
+                                pos = 0;
+                                cnt = 0;
+                            }
+                            else if (!inFrame)
+                            {
+                                // Bytes before the first STX are leftovers or noise; skip them.
+                                continue;
+                            }
+                            if (pos >= data.Length)
+                            {
+                                // Too long for the buffer: drop the frame and wait for the next STX.
+                                inFrame = false;
+                                pos = 0;
+                                cnt = 0;
+                                continue;
+                            }
+                            data[pos] = one[0];
                             pos++;
                             cnt++;
                             if (etx.CompareTo(data[pos - 1]) == 0)
